Translation files are only read correctly when the culture in the file name has exactly five characters. "Resources.fil-PH.xml" is stored as "fil-P", and "Resources.sr-Latn-RS.xml" as "sr-La". The fallback to the same language also looks only at the first two letters, so a Filipino store can receive Finnish texts. Cultures of any length should be read whole, and the fallback should match the full language part of the code.

Two spots rely on the assumption that a culture code has exactly five characters. When the files are read, the code takes `filename.Substring(10, 5)` after checking that the name is at least 19 characters long. Anything longer than "xx-XX" is therefore truncated, and anything shorter is ignored. For "Resources.fil-PH.xml", which is 20 characters, the stored code is "fil-P". For "Resources.en.xml", which is 16 characters, the file is skipped entirely. The same assumption appears when values are chosen per store language. The second choice builds `languageCulture[..2] + "-"`, so a store whose culture is "fil-PH" searches for anything starting with "fi-". The exact match has already failed because of the truncated "fil-P", so the first "fi-FI" entry wins and the Filipino store gets Finnish texts.

The file name is the only place the culture comes from, so I will read it as the text between "Resources." and the next dot. "Resources.pl-PL.xml" still yields "pl-PL". A name such as "Resources.pl-PL.backup.xml" also still yields "pl-PL", as it does today. I prefer this to cutting at the ".xml" suffix, which would change what such names produce. Names with no culture at all, like "Resources.xml" or "Resources..xml", produce an empty code and are skipped. Today they are skipped by the length check. The closing brace of that `if` block stays where it is, because only its condition and the first line inside it change.

For the fallback I will take the language as the part of the store culture before the first "-". It then matches either a file code equal to that part or one that starts with that part plus "-". A range slice with a hard-coded 2 is fragile, and the length guard around it only exists to keep the slice from throwing. Splitting on the dash works for two- and three-letter languages alike. With no dash, the whole culture counts as the language, so a store culture of "de" behaves as before. It now also accepts a file coded "de". If the culture starts with a dash, the part is empty and the step is skipped, because matching on a bare "-" would be meaningless.

Examples: a "de-AT" store with only a "de-DE" file gives the language part "de" and takes the "de-DE" value, the same as now. A "fil-PH" store with files for fi-FI and fil-PH now reads the second file as "fil-PH" and takes it by exact match. Even with only a "fil" file, it takes that file and not the Finnish one. Cultures such as "sr-Latn-RS" now match exactly instead of being stored as "sr-La".

Callers will notice one difference: files with short codes such as "Resources.en.xml" are now loaded, while before they were silently skipped. Their values reach an "en-US" store through the language-part match, though not through the final "en-us" fallback. The comments about the 19-character minimum and about the length check guarding the slice become false and need rewriting. A test should cover "fil-PH" against "fi-FI", "sr-Latn-RS" parsing, and the unchanged "de-AT" to "de-DE" case.

@@ -137,11 +137,16 @@
             // file contributed a culture twice, the first entry wins.
             var resourceValue = localizedValues.FirstOrDefault(l => l.LanguageCode.Equals(languageCulture, StringComparison.InvariantCultureIgnoreCase))?.ResourceValue; // pl-PL
 
-            // The second choice is the same two-letter language: a "de-AT" store takes the "de-DE"
-            // value. The length check keeps the range slice from throwing on short or empty
-            // cultures.
-            if (string.IsNullOrWhiteSpace(resourceValue) && languageCulture.Length >= 2)
-                resourceValue = localizedValues.FirstOrDefault(l => l.LanguageCode.StartsWith(languageCulture[..2] + "-", StringComparison.InvariantCultureIgnoreCase))?.ResourceValue; //get lang code pl
+            // The second choice is the same language: a "de-AT" store takes the "de-DE" value and a
+            // "fil-PH" store takes a "fil" or "fil-PH" value, never a "fi-FI" one. The language is
+            // the part before the first "-", so three-letter codes are not cut to two letters; an
+            // empty part skips this step.
+            var dashIndex = languageCulture.IndexOf('-');
+            var languagePart = dashIndex < 0 ? languageCulture : languageCulture[..dashIndex];
+            if (string.IsNullOrWhiteSpace(resourceValue) && languagePart.Length > 0)
+                resourceValue = localizedValues.FirstOrDefault(l =>
+                    l.LanguageCode.Equals(languagePart, StringComparison.InvariantCultureIgnoreCase) ||
+                    l.LanguageCode.StartsWith(languagePart + "-", StringComparison.InvariantCultureIgnoreCase))?.ResourceValue; //get lang code pl
 
             // The last fallback is "en-us", and if that is absent, whichever language was read
             // first.
@@ -195,12 +200,19 @@
         foreach (var filePath in fileProvider.EnumerateFiles(fileProvider.MapPath(fileFolder), "*.xml"))
         {
             var filename = Path.GetFileName(filePath);
-            // The minimum length of 19 is "Resources." (10), a 5-character culture and ".xml" (4);
-            // for example "Resources.pl-PL.xml" gives "pl-PL" at offset 10.
-            if (filename.StartsWith("Resources.", StringComparison.InvariantCultureIgnoreCase) &&
-                filename.Length >= 10 + 5 + 4)
-            {
-                var languageCode = filename.Substring(10, 5);
+            // The culture is the text between "Resources." (10 characters) and the next ".", so
+            // "Resources.pl-PL.xml" gives "pl-PL" and "Resources.fil-PH.xml" gives "fil-PH";
+            // cultures of any length are read whole, and a name without one is skipped.
+            var languageCode = "";
+            if (filename.StartsWith("Resources.", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var cultureEnd = filename.IndexOf('.', 10);
+                if (cultureEnd > 10)
+                    languageCode = filename[10..cultureEnd];
+            }
+
+            if (!string.IsNullOrWhiteSpace(languageCode))
+            {
                 var resourceName = "";
                 var resourceString = "";
                 using var xmlReader = new XmlTextReader(filePath);
